When several threads log through the same Logger, messages can be written twice or lost, most easily when the first messages arrive together. The worker can also read the queue while a caller is adding to it. Concurrent logging should be safe: never more than one worker per Logger, and each queued message handled once. A log with gaps or repeats misleads whoever relies on it.

The queue is meant to be shared under its own monitor, but two steps fall outside it. On the calling side, Monitor.Exit runs before the test of LogMsgQThread for null or not alive, so the test and the Start that follows are not one step. On the worker side, Monitor.Exit runs before WritelogQ.Peek, so the head is read with no lock held. Queue<T> gives no guarantee when one thread reads it while another enqueues, and an enqueue that grows the internal array can leave Peek looking at a half-updated state.

Take two threads that log "A" and "B" as the very first messages. Under the present lines both can find LogMsgQThread null and both can start a worker. The two workers can then each peek "A". Since a message stays queued until it is written, removal comes after the write, so "A" can go out twice and the two removals can take "A" and then "B", which is never written. With the check and the start inside the lock, the second thread waits, then finds a live worker and starts nothing. That single worker takes "A", and after it is removed takes "B".

I put the check under a lock on WritelogQ rather than adding a second lock object, because the queue is already what both sides synchronise on. Starting the worker eagerly at construction would also remove the race, but it would give up the lazy start and the restart of a worker that has ended, and I want to keep both. Calling Start while holding the lock is safe: the new thread simply waits at its own lock until the caller leaves. I use the lock statement instead of moving Monitor.Exit further down, because Start can throw and the monitor must still be released.

In the worker, waiting and peeking become one locked block, so the message is read in the same critical section that found the queue non-empty. The single test before Wait becomes a loop, so a wake-up that finds the queue still empty goes back to waiting instead of peeking at nothing. The lock statement also covers an exception out of Wait: today that path skips Monitor.Exit and leaves the monitor held by the worker, which would block callers until the worker next waits on an empty queue. Formatting stays outside the lock, so callers are not held up by it.

The only thing a caller might notice is a second short acquisition of the queue's lock per message. A test should release many threads at once against a fresh Logger, each with distinct messages, wait for the queue to drain, and check that every message appears exactly once. Repeating that with new instances matters, since the start race only exists around the first messages. A simple sequential case should confirm that "A" followed by "B" still comes out in that order.

@@ -135,14 +135,18 @@
                 System.Threading.Monitor.Exit(WritelogQ);
 
                 // The worker is started lazily on the first message and started again if it has
-                // ended.
-                if ((LogMsgQThread == null) || LogMsgQThread.IsAlive == false)
-                {
-                    LogMsgQThread = new System.Threading.Thread(WriteLogLine);
-                    // As a background thread it does not keep the process running, so messages
-                    // still queued at exit are not written.
-                    LogMsgQThread.IsBackground = true;
-                    LogMsgQThread.Start();
+                // ended. Check and start are one step under the queue's lock, so two callers
+                // cannot each start a worker.
+                lock (WritelogQ)
+                {
+                    if ((LogMsgQThread == null) || LogMsgQThread.IsAlive == false)
+                    {
+                        LogMsgQThread = new System.Threading.Thread(WriteLogLine);
+                        // As a background thread it does not keep the process running, so
+                        // messages still queued at exit are not written.
+                        LogMsgQThread.IsBackground = true;
+                        LogMsgQThread.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,16 +163,17 @@
             {
                 try
                 {
-                    System.Threading.Monitor.Enter(WritelogQ);
-                    if (WritelogQ.Count < 1)
-                    {
-                        // Sleeps until WriteLine pulses the queue after adding a message.
-                        System.Threading.Monitor.Wait(WritelogQ);
-                    }
-                    System.Threading.Monitor.Exit(WritelogQ);
-
-                    // Peek rather than Dequeue keeps the message queued until it is written.
-                    LogMsg LMesg = WritelogQ.Peek();
+                    LogMsg LMesg;
+                    lock (WritelogQ)
+                    {
+                        while (WritelogQ.Count < 1)
+                        {
+                            // Sleeps until WriteLine pulses the queue after adding a message.
+                            System.Threading.Monitor.Wait(WritelogQ);
+                        }
+                        // Peek rather than Dequeue keeps the message queued until it is written.
+                        LMesg = WritelogQ.Peek();
+                    }
                     // For example, an Info message "start" becomes "14:05:09 - INFO : start".
                     String Message = DateTime.Now.ToString("HH:mm:ss - ");
                     switch (LMesg.L_Type)
